The admin image upload trusts a file as soon as its content type and extension look like an image. When the bytes do not decode as an image, or the picture is a very thin strip, the handler fails part way through: the database row has already been inserted and the original saved before the failure. A deleted category, or one whose folder name is empty, is not caught either. When no file or a wrong type is chosen, the page shows no message at all. Such uploads should be rejected with a clear message before anything is written.

Today Button1_Click does all its work inside one condition: a posted file exists, its ContentLength is above zero, and IsImageUpload accepts the client-supplied content type and the file extension. When that condition holds, the handler looks up the category, inserts a row into image, reads the newest row back, and updates it with the generated file name. Only then does it save the file under image/category and open it with System.Drawing.Image.FromFile to work out the thumbnail size. When the condition fails, nothing happens. The comment above it says so: no message is shown.

The first weakness is the order of checks. Neither the content type nor the extension proves that the bytes are an image. A renamed text file or a truncated JPEG passes IsImageUpload. It then reaches FromFile only after the insert and the update have run and the bytes are on disk. FromFile throws there, so the page errors out and leaves behind an image row with a name pointing at an undecodable file. I want the decode attempted first, while nothing has been written yet.

The second weakness is in the thumbnail arithmetic. The longer side becomes ResizeTo and the shorter one is (int)(ResizeTo * ratio). For a 2000x10 strip the ratio is 0.005, so NewHeight is (int)0.625, which is 0. The later guard compares imgOriginal2.Width <= NewWidth (2000 <= 125, false) or imgOriginal2.Height <= NewHeight (10 <= 0, false), so the code goes on to new Bitmap(125, 0). That throws ArgumentException, again after the row and the original file exist. Clamping the short side to at least 1 gives a 125x1 thumbnail for that strip. For a 130x1 picture the clamped height is 1, and 1 <= 1 leads to the existing "smaller" message with no thumbnail.

The third gap is the category lookup. The code calls reader.Read() and ignores the result, then reads reader[0]. If the category was deleted after the dropdown was bound, or no value was posted, there is no row and reader[0] throws. If the first column is empty or NULL, ToString gives an empty string, and serverPath becomes image/category// with the file landing in the category root instead of a folder. Both cases occur before the insert, so stopping there with a message keeps the database clean.

For the decode I read the posted stream instead of saving first and calling FromFile. A small private helper resets fu_image.PostedFile.InputStream to position 0 and calls System.Drawing.Image.FromStream with image-data validation switched on. It keeps Width and Height in out parameters, disposes the probe, and resets the position again in a finally block. GDI+ reports bad data as ArgumentException, and for some malformed files as OutOfMemoryException, so the helper catches both and returns false. It also returns false for a zero dimension, which a decodable image should not have. Rewinding matters because the stream is used afterwards. SaveAs writes the buffered upload in full, so the rewind is a safety measure rather than a strict need.

The measured size is then reused for the ratio. That removes the first FromFile, along with its Dispose and the comment that justified disposing before reloading. The second load, imgOriginal2 inside the using block, stays as it is, because the thumbnail is drawn from it. The file on disk holds exactly the bytes I probed, so the dimensions match.

I also considered turning the big if into early returns for each failure. That would re-indent the whole body of the handler and hide the real change. Instead the validation sits just inside the existing block, with early returns after it, and an else-if and else are added to the outer condition. The outer check itself stays the same, so the same uploads enter the block as today.

The rejected cases get distinct messages. A missing or empty file says that a file must be chosen. A file that fails IsImageUpload says that only jpg, jpeg, gif or png may be uploaded. A file that does not decode says that it is not a readable image. A missing category and an empty folder name each get their own sentence. They are written in Turkish like the existing success text, and they replace Label1.Text rather than appending, since it was cleared at the top. The comment above the condition has to change, because "no message is shown" will no longer be true.

The return inside the category guard closes MyConnection before leaving, as the normal path does right after reading. The empty-folder check comes after that Close, so it needs no extra cleanup. The decode check comes before any connection is opened.

For an example, take a file named photo.jpg with content type image/jpeg whose bytes are plain text. Today it passes IsImageUpload, a row is inserted and renamed, the text is saved as something like a .jpg under the category folder, and FromFile throws. With the new code the probe fails at once, Label1 shows the unreadable-image message, and neither the database nor the disk is touched. For a valid 1000x600 JPEG both versions behave the same: ratio 0.6, a 125x75 thumbnail, and the success text.

Edge cases to keep in mind: an animated GIF decodes and reports its first frame's size, as FromFile does now. A square image still takes the else branch and gives ResizeTo on both sides. Math.Max only affects results that would otherwise be zero, so every size that works today gives the same thumbnail as before. The later flow, including the "smaller" message and the success text, is unchanged for images that get that far.

Tests should pin down the following. A non-image body with an allowed extension and content type leaves the image table row count unchanged and shows the unreadable message. A 2000x10 image produces a 125x1 file in Width125. A posted iid that is missing from cat gives the category message and inserts nothing. An empty upload shows the choose-a-file message, and a .bmp file shows the allowed-types message. A normal 1000x600 upload still yields a 125x75 thumbnail.

@@ -46,10 +46,17 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         Label1.Text = "";
-        // Needs a non-empty posted file of an allowed image type; otherwise nothing happens and no
-        // message is shown.
+        // Needs a non-empty posted file of an allowed image type whose bytes decode as an image;
+        // every rejected upload gets a message and nothing is written to the database or disk.
         if ((fu_image.PostedFile != null) && (fu_image.PostedFile.ContentLength > 0) && IsImageUpload())
         {
+            int originalWidth;
+            int originalHeight;
+            if (!TryReadImageSize(out originalWidth, out originalHeight))
+            {
+                Label1.Text = "Seçilen dosya okunabilir bir resim değil.";
+                return;
+            }
          
             FileInfo fileInfo = new FileInfo(fu_image.FileName);
             // Built from the long date, long time and milliseconds in the server culture; spaces,
@@ -64,11 +71,23 @@
             MyCommand.Parameters.AddWithValue("@iid", DropDownList1.SelectedValue);
             MyConnection.Open();
             MySqlDataReader reader = MyCommand.ExecuteReader();
-            reader.Read();
+            if (!reader.Read())
+            {
+                // The category was deleted after the list was bound, or nothing was selected;
+                // stop before any row or file is written.
+                MyConnection.Close();
+                Label1.Text = "Seçilen kategori bulunamadı.";
+                return;
+            }
             // The first column of the category row is used as its folder name under
             // image/category.
             categoryFolder = reader[0].ToString();
             MyConnection.Close();
+            if (categoryFolder.Trim().Length == 0)
+            {
+                Label1.Text = "Seçilen kategorinin klasör adı boş.";
+                return;
+            }
 
             MyConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings["connSrv"].ConnectionString);
             // i_date is set by the database's now(); the next query depends on it to find this
@@ -114,27 +133,25 @@
             fu_image.PostedFile.SaveAs(serverPath + imageRealSizeFolder + imagename);
 
             //calculation new size
-            System.Drawing.Image imgOriginal = System.Drawing.Image.FromFile(serverPath + imageRealSizeFolder + imagename);
             double ratio;
             int NewWidth;
             int NewHeight;
             // The longer side becomes 125 and the other keeps the proportion: 1000x600 gives ratio
-            // 0.6, so 125x75; a square 500x500 gives 125x125.
-            if (imgOriginal.Width > imgOriginal.Height)
-            {
-                ratio = (double)imgOriginal.Height / imgOriginal.Width;
-                NewHeight = (int)(ResizeTo * ratio);
+            // 0.6, so 125x75; a square 500x500 gives 125x125. The shorter side never drops below
+            // 1, so a 2000x10 strip gives 125x1 instead of an invalid bitmap size.
+            if (originalWidth > originalHeight)
+            {
+                ratio = (double)originalHeight / originalWidth;
+                NewHeight = Math.Max(1, (int)(ResizeTo * ratio));
                 NewWidth = ResizeTo;
 
             }
             else
             {
-                ratio = (double)imgOriginal.Width / imgOriginal.Height;
-                NewWidth = (int)(ResizeTo * ratio);
+                ratio = (double)originalWidth / originalHeight;
+                NewWidth = Math.Max(1, (int)(ResizeTo * ratio));
                 NewHeight = ResizeTo;
             }
-            // Disposed so the file is released before it is loaded again below.
-            imgOriginal.Dispose();
 
             using (System.Drawing.Image imgOriginal2 = System.Drawing.Image.FromFile(serverPath + imageRealSizeFolder + imagename))
             {
@@ -173,6 +190,14 @@
             // Shown even when no thumbnail was made.
             Label1.Text += "Resim Başarı İle Yüklendi";
         }
+        else if ((fu_image.PostedFile == null) || (fu_image.PostedFile.ContentLength == 0))
+        {
+            Label1.Text = "Lütfen yüklenecek bir resim dosyası seçin.";
+        }
+        else
+        {
+            Label1.Text = "Sadece jpg, jpeg, gif veya png türündeki resimler yüklenebilir.";
+        }
     }
     private bool IsImageUpload()
     {
@@ -182,4 +207,35 @@
         bool extOk = ext == ".jpg" || ext == ".jpeg" || ext == ".gif" || ext == ".png";
         return typeOk && extOk;
     }
+    // Decodes the posted bytes once to prove they are an image and to read its size; the stream
+    // is rewound afterwards so it can still be saved.
+    private bool TryReadImageSize(out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        Stream input = fu_image.PostedFile.InputStream;
+        try
+        {
+            input.Position = 0;
+            using (System.Drawing.Image probe = System.Drawing.Image.FromStream(input, false, true))
+            {
+                width = probe.Width;
+                height = probe.Height;
+            }
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OutOfMemoryException)
+        {
+            // GDI+ reports some malformed image data this way.
+            return false;
+        }
+        finally
+        {
+            input.Position = 0;
+        }
+        return width > 0 && height > 0;
+    }
 }
